The only check on spare lives runs inside the gun power-up test, after four Bullets pickups, and it covers exactly one OneUp. Nothing pins how many deaths a fresh hero survives with no OneUp, or whether a second OneUp stacks. A regression in the starting life count or in stacking would go unnoticed. The rule should be covered for zero, one and two OneUps.

Today the spare-life rule is checked only at the tail of the Bullets test. There the hero takes a single OneUp, dies three times while `Player.Dead` stays false, and the fourth `OnDeath` sets it. That is one data point, and it is tangled with an earlier state: the hero has already collected several Bullets power-ups and fired for a hundred frames. Suppose the starting life count changed, or a second OneUp were ignored or counted twice. The existing test would still pass, because it never starts from zero pickups and never takes two.

I want a theory keyed on the number of OneUps taken and the number of deaths the hero survives afterwards. The one-OneUp case gives three survivals, so a fresh hero probably survives two and each OneUp adds exactly one. That gives (0, 2), (1, 3) and (2, 4). The (1, 3) row repeats the existing expectation, but with no Bullets pickups mixed in, which separates the life rule from the gun. The existing test stays as it is, because dropping its life checks would loosen it.

I could lift the local `Take` function out into a shared helper. It captures whatever `GameRun.Play` passes and whatever `GameRun.Hero` returns, and I would rather not spell those out in a static signature. So the new test repeats the few placement lines in a loop. It uses the same (640, 600) position and the same one-frame wait, and it still asserts that each power-up was removed. That way a OneUp that silently fails to be picked up fails loudly instead of showing up later as a wrong life count.

The existing test checks `Player.Dead` only once, after all three survivals. The new test asserts it after every survived death, so an early game over shows which death caused it. With two OneUps the second pickup happens one frame after the first, with the hero placed on it again, so both should be collected the same way. The hero object is reused across `OnDeath` calls, just as the existing test does, so respawning probably keeps the same `GameRun.Hero` instance. Each row runs in its own `GameRun.Play`, so the static `Player.Dead` flag is probably reset at round start and does not leak between rows. That still has to be confirmed by the rows passing in any order.

For the (0, 2) row, the hero dies twice with `Player.Dead` false both times, and the third `OnDeath` must set it. Ending the round at the second death, or surviving a third, fails the row. For (2, 4), four deaths leave the hero alive and the fifth ends the round. If OneUps did not stack, the fourth death would already set `Player.Dead` and the row would fail on that assertion.

@@ -123,6 +123,37 @@
             });
         }
 
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 3)]
+        [InlineData(2, 4)]
+        public void EachOneUpAddsExactlyOneSpareLife(int oneUps, int survived)
+        {
+            GameRun.Play(run =>
+            {
+                run.Tap(Keys.Enter);
+                var hero = GameRun.Hero;
+                // Each OneUp is placed on the hero, and one frame later the hero must have taken it.
+                for (int i = 0; i < oneUps; i++)
+                {
+                    var powerUp = new PowerUp { poweruptype = PowerUpType.OneUp };
+                    hero.position = powerUp.position = new Vector2(640, 600);
+                    MainScene.gameObjects.Add(powerUp);
+                    run.Frames(1);
+                    Assert.True(powerUp.remove);
+                }
+
+                // The hero survives the given number of deaths, and the next one ends the round.
+                for (int respawn = 0; respawn < survived; respawn++)
+                {
+                    hero.OnDeath();
+                    Assert.False(Player.Dead);
+                }
+                hero.OnDeath();
+                Assert.True(Player.Dead);
+            });
+        }
+
         [Fact]
         public void ConfigLinesAddMirroredPairsAndAMalformedLineThrows()
         {
